Pet store rows, both for pets and for ride cards, silently replace the normal price with the special one when there is one, so a player browsing the list cannot tell a special offer from an ordinary price. Show it on the row: goods whose special price really differs from the normal one should have their name in a colour of its own. The selected row keeps its selection colour, and gets the offer colour back when deselected. Panels should also be able to ask a row whether it is on offer. Names, prices and all other kinds of row stay as they are, and a reused row must not keep an old mark.

SetPetPrice walks the PetPrice entries of the goods, takes the one whose Tp matches tp, and then lets any PetSpecial entry of the same type write over num and id. Once that inner loop is done, nothing remembers that an override happened. The row gets the final count and the final id, and the normal price is gone. The information that makes the offer interesting is therefore lost at the one point where both prices are known.

On the row itself the only visual state the name has is selection. SetNameColor picks selectedColor or normalColor and nothing else, so an offer looks exactly like its neighbours. A player would have to remember last week's price to notice it. The need is small and concrete: keep one extra fact per row and let the name colour express it.

I want to leave the name text alone. Appending a tag or striking out an old price inside the label is tempting, but the store tests compare m_Txt_Name.text with the plain pet name, and other code may read the label too. Colour carries the hint without touching that. It also fits the class, which already speaks to the player through the name colour, and it needs no new object in the prefab.

The next question is what counts as an offer. The presence of a PetSpecial entry is not enough, because a special count of 0 keeps the normal count. If such an entry also names the same id, the row shows precisely the normal price, and marking it would promise something that is not there. So I compare what the row ends up showing with the normal entry: the mark is set when the count differs or when the id differs. I do not ask whether the special count is lower, since two counts in different currencies cannot be ranked.

Take a pet with a type-3 price of 60 in some currency and a type-3 special of 40 in the same one. Under the present lines num ends as 40, id is that currency, and the name stays in its normal colour. Under the new lines num and id are the same, but 40 differs from 60, so special becomes true and the unselected name turns to specialColor.

Now keep the 60 and make the special count 0. With the same id, num is 60 before and after, the comparison finds no difference, and the row stays unmarked. With another id the count is still 60 but the currency has changed, so the row is marked. The ride card path works the same way with tp 1, where the normal id comes from p.Item.Id instead of p.Id; I hold that in normalId so that the choice is made once and both the default and the comparison use it.

The order of evaluation deserves care. If several PetSpecial entries match, the last one wins today, and that must remain so. I therefore compute the mark after the inner loop, from the final num and id, and not inside the branch that applies an override. The same holds for several matching PetPrice entries: each pass recalculates special together with num and id, so the mark always belongs to the price that is kept. When no entry matches, num stays -1, the price is hidden and the mark is off. I also tie the mark to num being at least 0, so that a row with a hidden price never advertises an offer.

Selection and offer have to coexist. If SetNameColor simply fell back to normalColor, the first deselect would wipe the offer colour. If setting the data wrote the offer colour directly, refreshing a selected row would lose its highlight. So the row remembers isSelected, and a single private method decides the colour: selection first, then offer, then normal. SetNameColor keeps its signature, and for a row without an offer it gives the same two colours as now.

Rows can be filled more than once, and not always by the same method. A row that showed a discounted pet and is then given a stall item or a score store entry would keep the offer colour unless something turns it off. Each of the other fill methods therefore starts by clearing the mark. SetSpecial returns at once when the value does not change, so a row that was never on offer has no colour written to it by these calls, and they behave just as they do today for every list that has no special prices.

ClearGeneralObjects also has to put both flags back, otherwise an instance that is bound again would start out believing it is selected or on offer. I reset only the fields there and leave the label's colour alone, because the objects may already be on their way out at that point. One thing still has to be checked: normalColor is probably read from the label when the row is bound, so a row cloned from a marked one would take the offer colour as its normal one. A selected template already carries the same risk, and list templates are probably never filled with data.

For panels, the flag is readable as IsSpecial with a private setter. A detail pane can then show its own hint for the chosen goods without repeating the comparison between PetPrice and PetSpecial. The setter stays private because only the fill methods know which price the row really shows; a panel that could set it would soon disagree with the price next to it.

A test should pin down the unselected colour and IsSpecial for four cases: no special, a special with another count, a special of 0 with the same id, and a special of 0 with another id. It should then select and deselect a marked row and expect the offer colour to return, refill a selected row and expect the highlight to survive, and finally fill a marked row with ordinary goods and expect the normal colour. The existing checks on name text and on the shown price should hold unchanged.

@@ -21,8 +21,16 @@
     /// </summary>
     public int m_ItemIndex = -1;
 
+    /// <summary>
+    /// Whether the row shows a special price that differs from the normal price of its goods.
+    /// </summary>
+    public bool IsSpecial { get; private set; }
+
     private static readonly Color selectedColor = new Color(1f, 0.843f, 0.243f);
+    // The name of goods on special price, while their row is not selected.
+    private static readonly Color specialColor = new Color(0.36f, 0.78f, 1f);
     private Color normalColor;
+    private bool isSelected;
 
     public string GetResPath()
     {
@@ -61,11 +69,38 @@
         m_Txt_Name = null;
         m_Com_Money.ClearGeneralObjects();
         m_Com_Money = null;
-    }
-
+        isSelected = false;
+        IsSpecial = false;
+    }
+
+    /// <summary>
+    /// Marks the row as selected or not. A row that is not selected goes back to the special price
+    /// colour if its goods are on special price, else to the normal one.
+    /// </summary>
     public void SetNameColor(bool selected)
     {
-        m_Txt_Name.color = selected ? selectedColor : normalColor;
+        isSelected = selected;
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Marks the row's goods as on special price or not. The colour is only touched when the mark
+    /// changes, and a selected row stays in the selected colour.
+    /// </summary>
+    private void SetSpecial(bool special)
+    {
+        if (IsSpecial == special)
+        {
+            return;
+        }
+        IsSpecial = special;
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        var unselectedColor = IsSpecial ? specialColor : normalColor;
+        m_Txt_Name.color = isSelected ? selectedColor : unselectedColor;
     }
 
     /// <summary>
@@ -74,6 +109,7 @@
     /// </summary>
     public void SetData(int index, int price, PROTO_CURRENCY priceType)
     {
+        SetSpecial(false);
         m_ItemIndex = index;
         var data = PlayerDataHolder.GetItemDatasFromUid(PlayerDataHolder.MainPlayerUid)[index].data;
         m_Com_PetAndItem.SetData(data, data.Pile, false);
@@ -86,6 +122,7 @@
     /// </summary>
     public void SetSimpleData(int grano, int price, PROTO_CURRENCY priceType, string name)
     {
+        SetSpecial(false);
         m_Com_PetAndItem.SetItemIcom(grano);
         m_Txt_Name.text = name;
         m_Com_Money.collector.gameObject.SetActive(true);
@@ -97,6 +134,7 @@
     /// </summary>
     public void SetData(Proto_Shop.Types.Exchanges data)
     {
+        SetSpecial(false);
         m_Com_PetAndItem.SetItemIcom(data.Grano);
         m_Txt_Name.text = data.Name;
         m_Com_Money.collector.gameObject.SetActive(false);
@@ -108,6 +146,7 @@
     /// </summary>
     public void SetData(Proto_CommodityInfo info, bool showPrice, bool compare)
     {
+        SetSpecial(false);
         if (info.Type == 1)
         {
             m_Com_PetAndItem.SetData(info.Item, info.Item.Pile, false);
@@ -128,6 +167,7 @@
     /// </summary>
     public void SetShopItemData(Proto_ShopItemData info, PROTO_CURRENCY costType, string uid)
     {
+        SetSpecial(false);
         m_Com_PetAndItem.SetData(info, 0);
         m_Txt_Name.text = GetName(info.Item[0]);
         m_Com_Money.collector.gameObject.SetActive(true);
@@ -139,6 +179,7 @@
     /// </summary>
     public void SetScoreStoreData(Proto_ShopCfgScore info, PROTO_CURRENCY costType, string uid)
     {
+        SetSpecial(false);
         var goods = info.Shop[0];
         m_Com_PetAndItem.SetData(1, goods.Id, goods.Count);
         m_Txt_Name.text = Manager<ItemManager>.Instance.ItemDic[goods.Id].Name;
@@ -168,19 +209,22 @@
 
     /// <summary>
     /// The price entry of type tp; a special price of that type overrides it, with a special count of
-    /// 0 keeping the normal count. No entry of that type hides the price.
+    /// 0 keeping the normal count. No entry of that type hides the price. The row is marked as on
+    /// special price when the price shown differs from the normal one in its count or its currency.
     /// </summary>
     private void SetPetPrice(Proto_ShopItemData info, int tp)
     {
         int num = -1, id = 0;
+        bool special = false;
         foreach (var p in info.PetPrice)
         {
             if (p.Tp != tp)
             {
                 continue;
             }
+            int normalId = tp == 1 ? p.Item.Id : p.Id;
             num = p.Count;
-            id = tp == 1 ? p.Item.Id : p.Id;
+            id = normalId;
             foreach (var s in info.PetSpecial)
             {
                 if (s.Tp == tp)
@@ -189,8 +233,11 @@
                     id = s.Id;
                 }
             }
+            // A special entry may repeat the normal price; that is no offer.
+            special = num != p.Count || id != normalId;
         }
         m_Com_Money.collector.gameObject.SetActive(num >= 0);
+        SetSpecial(special && num >= 0);
         if (num < 0)
         {
             return;
